The STA helpers only expose raw P/Invoke entry points, so every thread that runs a COM apartment has to interpret the wait result and drain the queue by hand. Today the result of the wait is thrown away: a failed wait goes unnoticed and comes back at once, and a quit message drained from the queue is dispatched and lost. Callers need a shared way to wait that says why it woke and fails loudly. They also need a shared drain that stops at a quit request without swallowing it. The misplaced remark about the queued-input return code should also be corrected.

NativePump is a flat set of constants and DllImport declarations for user32, ole32 and kernel32. The COM owner thread calls CoInitializeEx with apartment threading and OLE1DDE disabled. It then loops on MsgWaitForMultipleObjectsEx with one event handle, a 100 ms timeout, QS_ALLINPUT and MWMO_INPUTAVAILABLE. After each wait it drains with PeekMessage, TranslateMessage and DispatchMessage. The return value of the wait is discarded, and the drain dispatches whatever PeekMessage hands back. The pump logic is spelled out at the call site, and the helper class offers nothing above the raw calls.

That arrangement has two concrete weaknesses. The first is that MsgWaitForMultipleObjectsEx can return WAIT_FAILED, 0xFFFFFFFF, for example when the handle is bad. The function is declared with SetLastError = true, but nothing ever reads the error. A failed wait returns immediately, so a loop built on a 100 ms timeout probably turns into a busy spin with no diagnostic. The second is that PeekMessage, unlike GetMessage, returns true for WM_QUIT. The drain loop therefore translates and dispatches it like any other message. A quit is a thread message with no window, so dispatching it does nothing and the quit request is gone for good.

I want the interpretation of the wait to live next to the constants it depends on. A new WaitForHandlesOrInput takes the handle array and a timeout, and always passes QS_ALLINPUT and MWMO_INPUTAVAILABLE, the same as the owner thread does today. It returns a small PumpWaitResult enum and reports the index of the signalled handle through an out parameter. WAIT_FAILED throws a Win32Exception built from the last error, which the SetLastError flag already preserves. WAIT_TIMEOUT maps to TimedOut. WAIT_OBJECT_0 plus the handle count maps to InputAvailable. Anything below that count maps to HandleSignaled, with the index equal to the result minus WAIT_OBJECT_0. Any other value, such as an abandoned-mutex code, throws an InvalidOperationException that carries the hex value. These helpers only wait on events, so such a value means something is wrong, and it should not be counted as a signal. Throwing needs System.ComponentModel, and I also add System explicitly rather than count on implicit usings.

For the drain, PumpPendingMessages runs the same PeekMessage/Translate/Dispatch loop and checks each message for WM_QUIT, which is 0x0012 and becomes a new constant. On a quit it calls PostQuitMessage with the original exit code from WParam and returns false. Reposting matters because this pump is a nested loop on a thread that might have an outer owner. Swallowing the quit here would leave that outer loop waiting forever. When the queue empties without a quit, the method returns true. PostQuitMessage needs a new DllImport.

I considered folding wait and drain into one "pump until signalled" method that owns the whole loop. I chose not to, because the owner thread decides its own timeout, its own exit condition and when to uninitialize COM. Two composable calls keep that decision with the caller. The existing raw declarations also stay exactly as they are, so the owner thread's current lines compile and behave unchanged. It can switch to the helpers later.

One comment also needs correcting. The sentence saying that WAIT_OBJECT_0 plus the handle count means queued input sits on WAIT_TIMEOUT, which has nothing to do with it. I move that summary onto WAIT_OBJECT_0, where it describes the arithmetic the new wait helper performs.

Here are two examples with the owner thread's single handle. If the wait returns 1, the present code ignores it and drains. The new helper returns InputAvailable with signaledIndex -1, because 1 equals WAIT_OBJECT_0 plus a count of 1. If it returns 0, the helper gives HandleSignaled with index 0. If it returns 0x102, the helper gives TimedOut. If it returns 0xFFFFFFFF, the present code carries on silently, while the helper throws a Win32Exception carrying the last error. For the drain, suppose a window message and then a quit are queued. Today both are dispatched and the quit vanishes. The new drain dispatches the window message, meets WM_QUIT, reposts it with the same exit code and returns false.

There are a few edge cases. An empty handle array is legal: the count is 0, so a result of 0 means InputAvailable and HandleSignaled can never occur. MWMO_INPUTAVAILABLE is kept so that input already sitting in the queue wakes the wait, rather than only input that arrives afterwards. A repost followed by another call to PumpPendingMessages returns false at once. That is correct, since the caller should stop pumping after a quit.

Tests should pin down each mapping. An event set before the call should give HandleSignaled with index 0. A zero timeout with nothing pending should give TimedOut. A thread message posted to the current thread should give InputAvailable. A quit posted before draining should make PumpPendingMessages return false, and a following PeekMessage should still find WM_QUIT with the same WParam.

@@ -4,6 +4,8 @@
  * signals, input arrives or the timeout ends. PeekMessage, TranslateMessage and DispatchMessage
  * then drain the queued messages.
  */
+using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace AttendanceHub.Sync.Com;
@@ -17,14 +19,15 @@
     /// queued but not yet removed.
     /// </summary>
     public const uint MWMO_INPUTAVAILABLE = 0x0004;
-    public const uint WAIT_OBJECT_0 = 0x00000000;
     /// <summary>
     /// A return of WAIT_OBJECT_0 plus the handle count means input is queued, not that a handle was
     /// signalled.
     /// </summary>
+    public const uint WAIT_OBJECT_0 = 0x00000000;
     public const uint WAIT_TIMEOUT = 0x00000102;
     public const uint WAIT_FAILED = 0xFFFFFFFF;
     public const uint PM_REMOVE = 0x0001;
+    public const uint WM_QUIT = 0x0012;
     /// <summary>
     /// These are ORed together for apartment-threaded init; every successful CoInitializeEx needs a
     /// matching CoUninitialize on the same thread.
@@ -55,8 +58,58 @@
     [DllImport("user32.dll", EntryPoint = "DispatchMessage")]
     public static extern nint DispatchMessage(ref MSG lpMsg);
 
+    [DllImport("user32.dll", EntryPoint = "PostQuitMessage")]
+    public static extern void PostQuitMessage(int nExitCode);
+
     [DllImport("kernel32.dll", EntryPoint = "GetCurrentThreadId")]
     public static extern uint GetCurrentThreadId();
+
+    /// <summary>Why <see cref="WaitForHandlesOrInput"/> returned.</summary>
+    public enum PumpWaitResult
+    {
+        HandleSignaled,
+        InputAvailable,
+        TimedOut,
+    }
+
+    /// <summary>
+    /// Blocks until one of <paramref name="handles"/> signals, input is queued or the timeout ends.
+    /// A failed wait throws <see cref="Win32Exception"/> instead of returning at once.
+    /// </summary>
+    public static PumpWaitResult WaitForHandlesOrInput(nint[] handles, uint timeoutMilliseconds, out int signaledIndex)
+    {
+        signaledIndex = -1;
+        uint count = (uint)handles.Length;
+        uint result = MsgWaitForMultipleObjectsEx(count, handles, timeoutMilliseconds, QS_ALLINPUT, MWMO_INPUTAVAILABLE);
+        if (result == WAIT_FAILED) throw new Win32Exception();
+        if (result == WAIT_TIMEOUT) return PumpWaitResult.TimedOut;
+        if (result == WAIT_OBJECT_0 + count) return PumpWaitResult.InputAvailable;
+        if (result < WAIT_OBJECT_0 + count)
+        {
+            signaledIndex = (int)(result - WAIT_OBJECT_0);
+            return PumpWaitResult.HandleSignaled;
+        }
+        throw new InvalidOperationException($"MsgWaitForMultipleObjectsEx returned unexpected value 0x{result:X8}.");
+    }
+
+    /// <summary>
+    /// Translates and dispatches every queued message. Returns false when WM_QUIT is drained; the quit
+    /// is posted again so an outer loop on the same thread still sees it.
+    /// </summary>
+    public static bool PumpPendingMessages()
+    {
+        while (PeekMessage(out var msg, 0, 0, 0, PM_REMOVE))
+        {
+            if (msg.Message == WM_QUIT)
+            {
+                PostQuitMessage((int)msg.WParam);
+                return false;
+            }
+            TranslateMessage(ref msg);
+            DispatchMessage(ref msg);
+        }
+        return true;
+    }
 
     [StructLayout(LayoutKind.Sequential)]
     public struct MSG
